In both label model parameter markup extensions, markup that sets Parameter but leaves out Model evaluates to null. The configured parameter disappears without a word, and the label ends up with no placement or fails somewhere far from the mistake. Such markup should fail at the point where it is evaluated, with an InvalidOperationException that says which extension is incomplete and, where it is known, which property it was meant for. An extension with neither value set should still give null, and a Model without a Parameter should still be accepted as it is today.

Both ProvideValue methods make a single decision: if model is not null they build the parameter object, otherwise they return null. The value of parameter plays no part in that decision. The null result therefore covers two quite different situations, an extension nobody has filled in and an extension that somebody filled in only halfway.

The second situation is the bug. Someone who writes a Parameter in markup has stated where a label should go, and that information needs a model to mean anything. When the Model is forgotten, or a resource resolves to null, the method throws the stated intent away and returns the same null as an empty extension. Whatever receives the null probably either falls back to some default placement or complains much later, and neither outcome points back to the missing Model.

Take a composite extension whose Parameter is some parameter p and whose Model is unset, used for a property called LabelModelParameter. Today the test on model fails and the caller gets null. With the new lines the same test fails, the next test sees that parameter is p, and an InvalidOperationException is thrown with the text "CompositeLabelModelParameterExtension has a Parameter but no Model. It is used for the property 'LabelModelParameter'." The descriptor wrapper extension behaves the same way under its own type name.

The other combinations have to stay as they are. With model m and parameter p, the first branch still returns a new CompositeLabelParameter(m, p), or a DescriptorWrapperLabelParameter(p, m) in the other class; the argument order differs between those two constructors and I leave each call alone. With m set and no parameter, the existing comments say outright that null is passed through, so I keep that and do not treat it as a mistake. With neither set, the result remains null, which is what the returns text promises for a missing model and what an empty extension can reasonably mean.

I considered throwing whenever the model is missing, which would be simpler to explain. It would also break markup that leaves the extension empty on purpose, and the documentation explicitly allows null there. An empty extension loses nothing, so there is nothing to report. The narrower condition catches exactly the case where something the author wrote would be dropped. The other idea, deriving a model from the given parameter, is guesswork: for a wrapping model the parameter probably belongs to the inner model, so using it would produce a placement nobody asked for.

The exception type is InvalidOperationException because the object is in a state from which it cannot produce its value; no argument to ProvideValue is wrong. The platform's own extensions use the same type for a missing required member, StaticExtension for instance when its Member is unset. A XAML loader usually wraps such an exception with position information, but ProvideValue can also be called by a loader or by code that adds nothing, so the message should be useful on its own.

For that reason the message includes the target property when it can be found. The service provider passed to ProvideValue may offer IProvideValueTarget, whose TargetProperty is normally a DependencyProperty or a reflection member. Both have a name, so I handle both and leave the second sentence out for anything else. A null provider, or one without that service, must not turn a clear error into a NullReferenceException, so those cases just give the shorter message. The needed namespaces, System.Windows, System.Windows.Markup and System.Reflection, are all platform ones that the file probably imports already, since MarkupExtension and the attributes on these classes come from the same places.

The two classes have the same gap, and the wording should not drift between them. I put the construction of the exception in one small internal static class ahead of both extensions and let each ProvideValue decide for itself whether to throw. The helper takes the extension instance and uses its type name, so it needs no separate text per class. Being internal, it adds nothing to the public surface.

Some comments become false or incomplete. The returns text says null comes back if no model is set, which will now hold only when the parameter is missing as well, so it has to say so, and an exception entry belongs next to it. The comments at the top of both method bodies need the same correction. The Model property is where an author looks first, so a short remark there should say that it is required once Parameter is set.

Tests should pin all four combinations for each extension: both values give a parameter object, model alone gives one too, neither gives null, and parameter alone throws InvalidOperationException. For the last case I would check the message with a null service provider, with a provider that returns null for IProvideValueTarget, and with a target whose property is a DependencyProperty or a PropertyInfo. Existing markup that relied on the silent null with a Parameter set will now fail to load, which is the intended difference, and it is fixed by adding the Model or removing the Parameter.

@@ -17,6 +17,44 @@
 namespace zaldaNia.jalsaTro.UI.Markup
 {
   /// <summary>
+  /// Creates the exception for label model parameter extensions that have a parameter but no model.
+  /// </summary>
+  internal static class MissingLabelModelError
+  {
+    internal static InvalidOperationException Create(MarkupExtension extension, IServiceProvider serviceProvider)
+    {
+      string message = extension.GetType().Name + " has a Parameter but no Model.";
+      string propertyName = GetTargetPropertyName(serviceProvider);
+      if (propertyName != null)
+      {
+        message += " It is used for the property '" + propertyName + "'.";
+      }
+      return new InvalidOperationException(message);
+    }
+
+    // Returns null if the provider doesn't tell which property the extension is used for.
+    private static string GetTargetPropertyName(IServiceProvider serviceProvider)
+    {
+      IProvideValueTarget target = serviceProvider != null
+        ? serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget
+        : null;
+      if (target == null)
+      {
+        return null;
+      }
+
+      DependencyProperty dependencyProperty = target.TargetProperty as DependencyProperty;
+      if (dependencyProperty != null)
+      {
+        return dependencyProperty.Name;
+      }
+
+      MemberInfo member = target.TargetProperty as MemberInfo;
+      return member != null ? member.Name : null;
+    }
+  }
+
+  /// <summary>
   /// Markup extension for creating a <see cref="CompositeLabelParameter"/>
   /// from an <see cref="ILabelModel"/> and an <see cref="ILabelModelParameter"/>.
   /// </summary>
@@ -54,6 +92,9 @@
     /// <summary>
     /// The label model to register this parameter object with.
     /// </summary>
+    /// <remarks>
+    /// Required if <see cref="Parameter"/> is set.
+    /// </remarks>
     public ILabelModel Model
     {
       get { return model; }
@@ -64,16 +105,22 @@
     /// Creates the parameter for the current <see cref="Model"/> and <see cref="Parameter"/>.
     /// </summary>
     /// <returns>
-    /// The value that should be used, or <see langword="null"/> if no model is set.
+    /// The value that should be used, or <see langword="null"/> if neither a model nor a parameter is set.
     /// </returns>
     /// <param name="serviceProvider">An object that can provide services.</param>
+    /// <exception cref="InvalidOperationException">A parameter is set, but no model.</exception>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-      // Without a model no parameter is produced; a null Parameter is still passed through when a
-      // model is set.
+      // A null Parameter is still passed through when a model is set.
       if (model != null)
       {
         return new CompositeLabelParameter(model, parameter);
+      }
+
+      // A parameter is meaningless without its model, so don't drop it silently.
+      if (parameter != null)
+      {
+        throw MissingLabelModelError.Create(this, serviceProvider);
       }
 
       return null;
@@ -119,6 +166,9 @@
     /// <summary>
     /// The label model to register this parameter object with.
     /// </summary>
+    /// <remarks>
+    /// Required if <see cref="Parameter"/> is set.
+    /// </remarks>
     public DescriptorWrapperLabelModel Model
     {
       get { return model; }
@@ -129,15 +179,22 @@
     /// Creates the parameter for the current <see cref="Model"/> and <see cref="Parameter"/>.
     /// </summary>
     /// <returns>
-    /// The value that should be used, or <see langword="null"/> if no model is set.
+    /// The value that should be used, or <see langword="null"/> if neither a model nor a parameter is set.
     /// </returns>
     /// <param name="serviceProvider">An object that can provide services.</param>
+    /// <exception cref="InvalidOperationException">A parameter is set, but no model.</exception>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-      // Returns null when no model is set; Parameter is not checked and may be null.
+      // When a model is set, Parameter is not checked and may be null.
       if (model != null)
       {
         return new DescriptorWrapperLabelParameter(parameter, model);
+      }
+
+      // A parameter is meaningless without its model, so don't drop it silently.
+      if (parameter != null)
+      {
+        throw MissingLabelModelError.Create(this, serviceProvider);
       }
 
       return null;
